Zone report 11002 prints a separate block of zone rows for every record in the totals memory. With more than one record, the same end time appears several times with nothing to tell the rows apart, and readers have to add up the zones themselves.

The report should show each time zone once, in zone order, with count and revenue summed over all records and the average taken from those sums, still cut to two places. Zero skipping should judge the summed figures. A report built from a single record must come out exactly as it does today.

Report 11002 is meant to say what each time zone brought in: how many, how much, and the average. The present loop in Generate does something slightly different. It walks the records of memZeitFrqR and, inside each record, walks the zone indexes, and it puts a ZoneAllg into zonen for every pair of record and zone. The number of rows is therefore records times zones, less whatever zero skipping removes.

That is harmless while there is only one record. Once MoveNext delivers a second one, the zones start again from index 0. The label is built from memFa.Get_zeitZone(zI), which depends on the zone index alone, so the rows of the second record carry the same end times as those of the first. The four fields filled in on ZoneAllg are the time text, the average, the count and the revenue. None of them says which record a row comes from, so a reader sees duplicates that cannot be explained from the printout.

Take two records in which zone 0 holds a count of 3 with 100.00 revenue, and then a count of 2 with 50.00. Under the present lines that gives two rows with the same time: 3, 100.00 and 33.33, then 2, 50.00 and 25.00. What the report should say is 5, 150.00 and 30.00, on one row. The average shows why this cannot be left to the reader. Averaging the two printed averages gives a little over 29, which is wrong, because the two records do not weigh the same.

One answer would be to keep a row per record and label it. I decide against that. The code I am working in gives no name or number for a record that I could print, and a label would need a new field and a new text as well. The constructor's own summary describes the report as count, revenue and average per time zone, and a single row per zone is the plain reading of that.

So I split the work into two steps. The first walks all records and adds count and revenue into a list indexed by zone. The second walks that list and builds the rows. The average and the zero check then naturally see final sums. Trying to do it in one pass, by finding and updating a ZoneAllg already in zonen, would mean recomputing the average on every record. It would also clash with zero skipping, since a zone that is zero in the first record may well have sales in the second.

The intermediate sums need a small holder with a count and a revenue. I make it a private nested class, because nobody outside the generator has any use for it. It has to be a class and not a struct: the summing changes the fields of an element reached through the list indexer, and C# refuses that for a struct in a List. Reusing ZoneAllg as the accumulator is possible, but then rows would exist half filled, without time or average, and I prefer to create a row only when it is complete.

The summing must not assume that every record reports the same umsM_Anz. The present loop reads that limit from the current record, and I keep it so. The list grows when an index turns up for the first time. Since the indexes run upwards from 0 in each record, at most one entry is missing at any moment, so a single append is enough. If one record has 4 zones and the next has 6, the result has 6 sums, and the last two come from the second record only. With no records at all the list stays empty and no row is built.

Zero skipping deserves care because its meaning shifts a little. Today it looks at one zone in one record. Afterwards it looks at the zone's sums. Suppose a zone holds 0 and 0.00 in one record and 4 and 10.00 in the other. With skipping on, one row of 4, 10.00 and 2.50 appears both today and afterwards. With skipping off, the present lines also print a row of zeros beside it, and that extra row disappears because it is absorbed into the sum.

There is one combination where a zone vanishes that is printed now. If one record holds 1 and 5.00 and another holds -1 and -5.00, skipping lets both through at present. Summed, they come to 0 and 0.00, and with skipping on the zone is left out. I think that is right: the row would show nothing but zeros, which is exactly what the setting is there to suppress. A zone whose count cancels out while revenue remains, say 0 and 2.00, keeps its row and gets an average of 0 through the existing guard against a zero count.

I keep the average formula as it stands, including the cut to two places through the int cast. Rounding would change figures that are printed today, and nobody needs that for this purpose. The cast also limits the average to what an int can hold in hundredths. That limit exists already, and I leave it alone so that the single-record case has no differences to argue about. Only the inputs change, from one record's figures to the sums.

For a single record the result should be identical. Each sum starts at 0 and receives one value, the zone order is ascending as before, the zero test compares the same two numbers, and the time text uses the same format and the same index. Get_zeitZone is still called only for zones that are really printed. It now runs after the record walk has finished instead of during it. It belongs to memFa and not to memZeitFrqR, so I expect no influence, though it is probably worth a glance that the two accessors do not share a position.

ClearTotals has a comment that ties it to Generate: resetting walks the same records and zone indexes, so every printed total is set to zero. The aim remains correct, but the explanation rests on a one-to-one match between stored and printed totals that no longer holds. One printed figure now stands for several stored ones, and if a record were left out of the reset, its share would come back in the next report. I reword the comment to say that, and the reset itself needs no change. The summaries of the constructor and of Generate should state the one-row rule too.

Nothing changes for the code that creates the generator. It is registered under ReportGeneratorType.Rpt11002 through the parameterless constructor, and both that constructor and the signature of Generate stay as they are. What a consumer does notice is fewer ZoneAllg rows when several records exist. Probably the print layout simply goes through whatever rows it receives, but it should be checked that nothing counts on a fixed number of rows per record.

A test should first pin the single-record case, comparing time, count, revenue and average for every zone, with skipping on and off. Next comes the pair of records from above, expecting exactly one row for zone 0 with 5, 150.00 and 30.00. After that I want records with different zone counts, a zone that is zero in only one of the records, and the cancelling pair, which should give no row with skipping on and one row of zeros with it off. Finally, 2.00 over a summed count of 3 must still give 0.66, so that the cut is not quietly turned into rounding.

@@ -15,12 +15,21 @@
     public class RptGenerator11002 : ReportGenerator
     {
         /// <summary>
-        /// Zone totals report 11002: count, revenue and average per time zone, available as X and Z
-        /// report.
+        /// Zone totals report 11002: one row per time zone with count, revenue and average over all
+        /// records, available as X and Z report.
         /// </summary>
         public RptGenerator11002()
         {
             InitGeneratorDesc(new ReportGeneratorDesc(11002, Resources.TxtRpt11002Desc, ReportDataType.X | ReportDataType.Z));
+        }
+
+        /// <summary>
+        /// Count and revenue of one time zone, added up over all records.
+        /// </summary>
+        private sealed class ZoneSumme
+        {
+            public decimal Anzahl;
+            public decimal Umsatz;
         }
 
         /// <summary>
@@ -43,6 +52,37 @@
         }
 
         /// <summary>
+        /// Adds up count and revenue of every time zone over all records. The position in the
+        /// returned list is the zone index.
+        /// </summary>
+        /// <param name="memZeitFrqR"></param>
+        /// <returns></returns>
+        private static List<ZoneSumme> SumZones(MemZeitFrqR memZeitFrqR)
+        {
+            List<ZoneSumme> summen = new List<ZoneSumme>();
+
+            memZeitFrqR.Reset();
+
+            while (memZeitFrqR.MoveNext())
+            {
+                for (int zI = 0; zI < memZeitFrqR.umsM_Anz; ++zI)
+                {
+                    // Records may differ in their number of zones, the list grows with the
+                    // longest one.
+                    if (zI == summen.Count)
+                    {
+                        summen.Add(new ZoneSumme());
+                    }
+
+                    summen[zI].Anzahl += memZeitFrqR.Get_umsM_anz(zI);
+                    summen[zI].Umsatz += memZeitFrqR.Get_umsM_btr(zI);
+                }
+            }
+
+            return summen;
+        }
+
+        /// <summary>
         /// Es gibt spezielle Berichte, die nur illegal angefordert werden dürfen (Mutterkasse, Z-Zeit...).
         /// Die Rückgabe bei false liegt in der Verantwortlichkeit der Instanz-Anforderer
         /// </summary>
@@ -73,6 +113,7 @@
         /// <summary>
         /// Diese Instanz generiert die Daten für den Bericht. Es wird vorher am Interface überprüft,
         /// ob der Bericht generiert werden darf.
+        /// Jede Zeitzone erscheint in höchstens einer Zeile, summiert über alle Datensätze.
         /// </summary>
         /// <returns>ReportDataEntry</returns>
         public override ReportDataEntry Generate(DataAccessors accessors, ReportGeneratorParams parameters, params object[] optional)
@@ -96,42 +137,37 @@
 
             rpt.RptRem = String.Format("{0} {1}\n{2}", Resources.TxtKasse, memRa.kaNr, rpt.RptRem);
 
-            memZeitFrqR.Reset();
-
-            while (memZeitFrqR.MoveNext())
-            {
-                for (int zI = 0; zI < memZeitFrqR.umsM_Anz; ++zI)
+            // The records are added up first, so a zone found in several records gets one row.
+            List<ZoneSumme> summen = SumZones(memZeitFrqR);
+
+            for (int zI = 0; zI < summen.Count; ++zI)
+            {
+                decimal anzahl = summen[zI].Anzahl;
+                decimal umsatz = summen[zI].Umsatz;
+
+                // With zero skipping on, a zone is left out only when its summed count and
+                // revenue are both zero.
+                if (rpt.RptZeroSkip && anzahl == 0.0M && umsatz == 0.0M)
                 {
-                    decimal anzahl = memZeitFrqR.Get_umsM_anz(zI);
-                    decimal umsatz = memZeitFrqR.Get_umsM_btr(zI);
-
-                    // With zero skipping on, a zone is left out only when count and revenue are
-                    // both zero.
-                    if (rpt.RptZeroSkip)
-                    {
-                        if (anzahl == 0.0M && umsatz == 0.0M)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // The zone index zI selects both the totals and the zone end time, so the two
-                    // lists must line up.
-                    DateTime dt = memFa.Get_zeitZone(zI);
-
-                    // The average is cut, not rounded, to two places: 100.00 over 3 gives 33.33,
-                    // and 2.00 over 3 gives 0.66. A count of zero gives 0.
-                    decimal mittelWert = anzahl != 0 ? ((int)(umsatz * 100.0M / anzahl)) / 100.0M : 0.0M;
-
-                    ZoneAllg zoneAllg = new ZoneAllg();
-
-                    zoneAllg.ZoneZeit = String.Format("{0} {1:00}-{2:00}", Resources.TxtBis, dt.Hour, dt.Minute);
-                    zoneAllg.ZoneMWert = mittelWert;
-                    zoneAllg.ZoneAnzahl = anzahl;
-                    zoneAllg.ZoneUmsatz = umsatz;
-
-                    zonen.Add(zoneAllg);
+                    continue;
                 }
+
+                // The zone index zI selects both the sums and the zone end time, so the two
+                // lists must line up.
+                DateTime dt = memFa.Get_zeitZone(zI);
+
+                // The average is cut, not rounded, to two places: 100.00 over 3 gives 33.33,
+                // and 2.00 over 3 gives 0.66. A count of zero gives 0.
+                decimal mittelWert = anzahl != 0 ? ((int)(umsatz * 100.0M / anzahl)) / 100.0M : 0.0M;
+
+                ZoneAllg zoneAllg = new ZoneAllg();
+
+                zoneAllg.ZoneZeit = String.Format("{0} {1:00}-{2:00}", Resources.TxtBis, dt.Hour, dt.Minute);
+                zoneAllg.ZoneMWert = mittelWert;
+                zoneAllg.ZoneAnzahl = anzahl;
+                zoneAllg.ZoneUmsatz = umsatz;
+
+                zonen.Add(zoneAllg);
             }
 
             // Liste in Bericht importieren
@@ -155,8 +191,9 @@
                 throw new InvalidOperationException(Resources.ErrRptClearTotalsNotAllowed);
             }
 
-            // Resetting walks the same records and zone indexes as Generate, so every printed
-            // total is set to zero.
+            // A printed total is the sum over all records, so resetting has to walk the same
+            // records and zone indexes as SumZones. A record left out would show up again in the
+            // next report.
             MemZeitFrqR memZeitFrqR = accessors.MemZeitFrqR;
 
             memZeitFrqR.Reset();
